The support mail drafts can arrive with damaged text. Line breaks in the draft body are not sent in the form that mailto links require, so how the template and the app and device details are laid out depends on the mail client. The subject is the row's label, so a label wrapped over two lines puts a line break into the subject as well. Drafts should always carry proper mailto line breaks in the body and a one-line subject, whatever breaks the localized texts use. Labels without breaks must keep producing the same subject.

The mail rows pass two things to SendMail: their own Label, which becomes the subject, and a localized template, which becomes the top of the body. SendMail joins the template and UserInfo with two line feeds, percent-escapes subject and body, and opens the resulting mailto link. The escaping is correct as far as it goes: a space, an ampersand or a newline cannot break the query string. What it does not do is ask whether the characters being escaped are the ones a mailto link should carry in the first place.

For line breaks they are not. The mailto scheme requires a break in the body to be written as %0D%0A, that is, carriage return plus line feed. The separator in the body here is a bare "\n", so it goes out as %0A. Some mail clients accept that, but nothing obliges them to, and one that does not may run the lines together. That matters most for the app and device block, which is there so that support can read it at a glance.

The subject has a related but different weakness. It is the text shown on the row, and a row caption is a natural place for a translator to insert a manual break so the label wraps nicely. Escaping keeps that break and hands it over as %0A inside a header field, where a line break does not belong at all. A client may cut the subject there or show something odd. I do not know whether any current label contains a break, which still has to be checked in the localized texts, but the code should not depend on it.

Some values make the difference concrete. Take a template "Please describe:" and user details "App 1.0\nOS X". The present lines produce the body Please%20describe%3A%0A%0AApp%201.0%0AOS%20X. With the new lines the same input gives Please%20describe%3A%0D%0A%0D%0AApp%201.0%0D%0AOS%20X. For a label "Problems with\nthe game", the subject today is Problems%20with%0Athe%20game, and afterwards it is Problems%20with%20the%20game.

The tempting small fix is to change the separator in the interpolated string to "\r\n". That only repairs the one blank line SendMail itself contributes. The breaks inside the template and inside the user-info format come from localized texts, and those would still go out however they happen to be stored. Worse, the body could then mix both forms. So I want the conversion applied to the assembled body, after the parts are joined and before escaping, where it catches every source at once. The "\n\n" in the body line can then stay as it is.

A plain replacement of "\n" by "\r\n" on the whole body has its own trap: a template that already holds "\r\n" would become "\r\r\n". I prefer to split the text at every known break and join it again with the required one. The set of breaks is "\r\n", "\r" and "\n", and the order is important, because Split tries the separators in array order at each position. With the pair first, "Hello\r\nDetails" splits into two lines; with "\r" first it would split into three, with an empty one in the middle. I write that reason next to the array, since somebody could otherwise sort it harmlessly by eye and bring the bug in.

For the body the split has to keep empty entries. An empty entry is a blank line, and the blank line between template and details is deliberate. Templates may also contain blank lines of their own, or end in a few so that the user has room to type. I leave all of those alone: the number of lines in the body does not change, only the characters that separate them.

For the subject the opposite holds. An empty piece there is worthless, so I trim the pieces, drop the empty ones and join the rest with a single space. "Problems with \r\n the game" then reads as "Problems with the game" and not with a run of spaces. A leading break, as in "\nRequests", simply disappears. In languages written without spaces the join puts in a space that the label did not have, but that is far milder than a break in a header field, and guessing the language is not worth it.

A label with no break at all must behave exactly as today. Splitting it without removing empty entries yields one piece, and in that case I return the text untouched, before any trimming. Even outer spaces in such a label survive. This also rules out using RemoveEmptyEntries for the check, because "\nRequests" would then also count as one piece and go out with its break intact.

I could make the mail rows clean their label before passing it on, but each of them would have to remember to do it, and the same object is what the row displays, where the wrap is wanted. Keeping the conversion on the way to the link means the rows stay as they are and the list on screen is not affected. A short comment at the first mail row says who is responsible for the adaptation.

Building the link also deserves to be separate from opening it. SendMail currently does both, and Application.OpenURL has an effect outside the game, so the string cannot be examined without launching a mail client. With the link assembled by its own static method, SendMail gathers the parts and opens the result, and the rules about breaks and escaping sit in one place. The order of the query parts and the escaping call stay the same.

Tests should pin down the body with each of the three break forms and with a mixture, checking that every break comes out as %0D%0A and that blank lines survive. For the subject they should cover no break, one break, a leading break and spaces around a break. An ampersand in either text should still come out as %26. A manual look at a draft in a desktop client and a mobile client is worthwhile as well, because the final rendering is theirs.

@@ -2,9 +2,10 @@
  * Support menu dialog that builds a list of support entries, each carrying its own action, and
  * runs that action when a row is clicked or chosen through gamepad scrolling. An FAQ entry appears
  * only when the model has FAQ documents; it opens a separate FAQ dialog and closes this one. The
- * three other entries open a mail draft whose subject is the entry label and whose body is a
- * template followed by app and device details. StartInternal also sets the texts and the B-button
- * close, and StartAsync hands back a help playback task.
+ * three other entries open a mail draft whose subject is the entry label on a single line and whose
+ * body is a template followed by app and device details, with the line breaks that mailto links
+ * require. StartInternal also sets the texts and the B-button close, and StartAsync hands back a
+ * help playback task.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         [SerializeField]
         CommonButton _closeButton;
 
+        // Line break inside a mailto body. The scheme requires CR LF, which escapes to %0D%0A; how a
+        // lone LF is shown is up to each mail client.
+        const string MailLineBreak = "\r\n";
+
+        // Every line break a localized text may contain. Split tries these in order, so CR LF has to
+        // come first; otherwise the pair would count as two breaks.
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         Type IDataContextType.DataContextType => typeof(SupportMenuDialogModel);
 
         public SupportMenuDialogModel ViewModel => (SupportMenuDialogModel)DataContext;
@@ -123,6 +132,8 @@
                     this.GetDialogGroup().ShowAsync(vm).FireAndForget();
                     Close();
                 }, "");
+            // The mail rows hand over label and template just as the localized texts have them; the
+            // line breaks are adapted when the mailto link is built.
             yield return new OptionMenuContentModel(TermDefinition.SupportMenuDialog.OpinionAndRequestButtonLabel, m =>
             {
                 SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate1);
@@ -142,11 +153,24 @@
             // Body layout: template text, one blank line, then the user-info block.
             var body = $"{bodyHeader}\n\n{UserInfo}";
             var address = "game-support@studio.example";
+            Application.OpenURL(CreateMailUrl(address, subject, body));
+        }
+
+        /// <summary>
+        /// Builds the mailto link for a draft. Subject and body may contain any kind of line break.
+        /// </summary>
+        static string CreateMailUrl(string address, string subject, string body)
+        {
+            // Line breaks are settled before escaping, because escaping would only carry a wrong
+            // break along. The subject is a header field and must not contain any.
+            var subjectLine = ToSingleLine(subject);
+            var bodyText = ToMailLineBreaks(body);
+
             // Subject and body are percent-escaped so spaces, newlines and ampersands in labels or
             // templates cannot break the mailto query string.
-            subject = Uri.EscapeDataString(subject);
-            body = Uri.EscapeDataString(body);
-            Application.OpenURL($"mailto:{address}?subject={subject}&body={body}");
+            var escapedSubject = Uri.EscapeDataString(subjectLine);
+            var escapedBody = Uri.EscapeDataString(bodyText);
+            return $"mailto:{address}?subject={escapedSubject}&body={escapedBody}";
         }
 
         /// <summary>
@@ -161,5 +185,30 @@
             SystemInfo.deviceModel,
             SystemInfo.operatingSystem
         );
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Blank lines and the spaces around a break
+        /// are dropped; a text without a break is returned as it is.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            // Empty entries are kept here so that a leading or trailing break still counts as one.
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if(lines.Length == 1) return text;
+
+            return string.Join(" ", lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// Rewrites every line break of a text to the one a mailto body requires. The number of
+        /// lines, blank ones included, stays the same.
+        /// </summary>
+        static string ToMailLineBreaks(string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(MailLineBreak, lines);
+        }
     }
 }
